Migrating an old project changes more of the stored reference list than it should. Once the list refers to the "Hydrodynamic Time Response" template, every other occurrence of that text is renamed too, including entries that are not template references and templates whose longer names merely begin with it. Those entries then name things that do not exist. The reference list and system data are also written back when nothing in them needed renaming. Only references to that exact template should be renamed in the list, and values with nothing to rename should not be written. Renaming in system data stays as it is.

The reference list is handled in two steps that do not agree with each other. The condition looks for "/Schematic/Template:Hydrodynamic Time Response", which is a specific reference to a schematic template. The replacement that follows searches for the bare "Hydrodynamic Time Response", with no path in front of it. So the condition asks a narrow question about the list, and a yes answer unlocks a broad substitution over the whole string.

Take a list holding "/Schematic/Template:Hydrodynamic Time Response;/Project/Note:Hydrodynamic Time Response runs", where the second entry is something I make up for illustration. The present lines find the template reference and then rewrite both entries, so the second becomes "/Project/Note:Hydrodynamic Response runs". Nothing about that entry refers to the template. If the first entry were absent, the second would be left alone, which shows that its fate depends on an unrelated neighbour. With the new lines the first entry becomes "/Schematic/Template:Hydrodynamic Response" and the second keeps its text.

The condition has a weakness of its own, because Contains is satisfied by a prefix. A list with only "/Schematic/Template:Hydrodynamic Time Response Coupled" passes it, and the present code turns the entry into "/Schematic/Template:Hydrodynamic Response Coupled". That is a different template with a longer name, and nothing here renames the template itself, so the reference probably no longer resolves. Under the new lines this list comes out exactly as it went in.

The simplest remedy would be to put the path prefix into both arguments of Replace. That cures the first example but not the second, since Replace has no notion of where a name ends. I therefore search for the full reference with IndexOf and look at what follows each match before deciding. Each match is judged on its own, so a list containing both the exact template and a longer one has only the former renamed.

I could split the list into entries and compare each one whole, but that requires knowing the separator, and these lines never state it. Guessing it would be worse than the current behaviour, because a wrong guess could miss every reference. Looking at the characters after the match needs a weaker assumption. I skip spaces and treat a letter, digit, underscore or hyphen as the name carrying on. The end of the string, a semicolon, a comma, a quote, a line break or the slash of a following path all count as the end of the name.

That rule does rest on one thing that still has to be checked against a real saved project: that the list does not put a word or number straight after a complete template name, separated only by spaces. If it did, such a reference would be taken for a longer name and left unmigrated. I think this is unlikely, because the template name itself contains spaces, so a space would make a poor delimiter. It is the assumption I would verify first.

The member data of schematic systems is a different case, and I keep its substitution as broad as it is. The text there is treated as opaque, and the old name may well appear in it both as a template reference and as a plain type or display name. Requiring the template path would risk leaving some of those behind. The present lines show no narrower condition that the substitution contradicts, so I have no ground for restricting it. Both arguments simply come from shared constants now.

Writing is the other half of the overreach. The list is written whenever the child can be written to, even if the condition was false and updatedreference is still the original text. The member data is likewise written for every system whose data can be read, whatever type it is. A system whose data never mentions the old name is given back an identical string. A migration should leave alone what it has no reason to change, and once longer template names are rejected there are more lists for which the right outcome is no write at all.

I put that decision into WriteData instead of repeating a comparison at both call sites. It takes the key, the original text and the migrated text, returns when the two are equal, and otherwise writes under the given key. Its existing cast to IStorageObjectWriter stays, so a reader that cannot write is still skipped silently, for the list as well as for the member data. The keys "ReferenceList" and "member-data" are unchanged, so the stored layout is the same. I assume no other part of the migration relies on an identical write to mark an object as visited. The version targets are probably handled by the base class, but that deserves a quick check.

All the new comparisons are ordinal. Contains and Replace with plain strings already behave that way, whereas IndexOf with only a string would use the current culture, so I pass StringComparison.Ordinal explicitly. Paths and template names are identifiers, and their matching must not vary with the machine's language settings. The result is assembled in a StringBuilder, which copies the stretches between matches untouched and so preserves order, separators and spacing. That is why System.Text joins the imports.

A few edges follow from the loop. A reference at the very end of the list leaves the search starting at the string's length, which IndexOf accepts and answers with no match. An empty list gives an empty result and no write. Running over an already migrated list finds nothing to rename, because the new name does not contain the old one, so a second pass is harmless and writes nothing either.

A test should drive Visit with a project node whose list mixes the exact template, a longer template name and an unrelated entry, and assert the full resulting string. It should cover the exact reference at the end of the list and immediately before another path. It should also count writes: none for a list with only the longer name, none for a system whose data lacks the old name, and one for a system whose data contains it, with every occurrence there renamed. The write counts matter because comparing final text alone cannot tell an untouched value from one rewritten with the same content.

@@ -4,6 +4,7 @@
 using Melmedex.Core.Persistence.Migration;
 using Melmedex.Utilities;
 using System;
+using System.Text;
 
 namespace Melmedex.AQWA.Core.Migration
 {
@@ -12,6 +13,12 @@
 	/// </summary>
 	internal class HydrodynamicResponseMigrator : MigrationHandlerBase
 	{
+		private const string OldName = "Hydrodynamic Time Response";
+		private const string NewName = "Hydrodynamic Response";
+
+		// Path that precedes the template name in a schematic template reference.
+		private const string TemplatePath = "/Schematic/Template:";
+
 		/// <summary>
 		/// Creates the migration handler.
 		/// </summary>
@@ -28,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Rewrites the project reference list and the schematic system data that name the old analysis type.
+		/// Renames references to the old schematic template in the project reference list, and the old name
+		/// in the schematic system data. Values with nothing to rename are not written.
 		/// </summary>
 		/// <param name="xmlStorage">storage object being visited</param>
 		/// <param name="context">visitor context</param>
@@ -56,15 +64,10 @@
 						if (!oldreference.Success)
 							continue;
 
-						string updatedreference = oldreference.ResultObject;
-						// Replaced only when the list names the old schematic template, but the
-						// replacement covers every occurrence of the old name in the list.
-						if (oldreference.ResultObject.Contains("/Schematic/Template:Hydrodynamic Time Response"))
-							updatedreference = oldreference.ResultObject.Replace("Hydrodynamic Time Response", "Hydrodynamic Response");
-
-						// Readers that cannot write are left untouched, silently.
-						if(cachechild is IStorageObjectWriter)
-							(cachechild as IStorageObjectWriter).WriteString("ReferenceList", updatedreference);
+						// Only references to the old template itself are renamed; other entries that
+						// happen to contain the old name keep it.
+						string updatedreference = RenameTemplateReferences(oldreference.ResultObject);
+						WriteData(cachechild, "ReferenceList", oldreference.ResultObject, updatedreference);
 					}
 				}
 			}
@@ -89,11 +92,9 @@
 						if (!data.Success)
 							continue;
 
-						string updatedData = string.Empty;
-						// Written back even when the old name is absent, leaving the data
-						// unchanged.
-						updatedData = data.ResultObject.Replace("Hydrodynamic Time Response", "Hydrodynamic Response");
-						WriteData(child, updatedData);
+						// Every occurrence of the old name is renamed in the system data.
+						string updatedData = data.ResultObject.Replace(OldName, NewName);
+						WriteData(child, "member-data", data.ResultObject, updatedData);
 					}
 				}
 				return false;
@@ -103,17 +104,60 @@
 		}
 
 		/// <summary>
-		/// Writes the migrated member data back to the storage object.
+		/// Renames each reference to the old schematic template, leaving all other text as it is.
+		/// </summary>
+		/// <param name="referenceList">stored reference list</param>
+		/// <returns>the list with the template references renamed</returns>
+		private static string RenameTemplateReferences(string referenceList)
+		{
+			const string oldReference = TemplatePath + OldName;
+			const string newReference = TemplatePath + NewName;
+
+			var result = new StringBuilder();
+			int copied = 0;
+			int match = referenceList.IndexOf(oldReference, StringComparison.Ordinal);
+			while (match >= 0)
+			{
+				int end = match + oldReference.Length;
+				result.Append(referenceList, copied, match - copied);
+				// A longer name that only starts with the old one belongs to another template.
+				result.Append(NameContinues(referenceList, end) ? oldReference : newReference);
+				copied = end;
+				match = referenceList.IndexOf(oldReference, end, StringComparison.Ordinal);
+			}
+			result.Append(referenceList, copied, referenceList.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a name goes on at the given position, directly or after spaces.
+		/// </summary>
+		private static bool NameContinues(string text, int position)
+		{
+			while (position < text.Length && text[position] == ' ')
+				position++;
+
+			return position < text.Length
+				&& (char.IsLetterOrDigit(text[position]) || text[position] == '_' || text[position] == '-');
+		}
+
+		/// <summary>
+		/// Writes a migrated value back to the storage object if the migration changed it.
 		/// </summary>
 		/// <param name="areader">storage object to write to</param>
-		/// <param name="migratedSystemProperties">migrated member data</param>
-		private void WriteData(IStorageObjectReader areader, string migratedSystemProperties)
+		/// <param name="key">key of the value</param>
+		/// <param name="original">value as it was read</param>
+		/// <param name="migrated">value after migration</param>
+		private void WriteData(IStorageObjectReader areader, string key, string original, string migrated)
 		{
-			// write migrated system properties.
+			if (string.Equals(original, migrated, StringComparison.Ordinal))
+				return;
+
+			// Readers that cannot write are left untouched, silently.
 			var awriter = areader as IStorageObjectWriter;
 			if (awriter != null)
 			{
-				awriter.WriteString("member-data", migratedSystemProperties);
+				awriter.WriteString(key, migrated);
 			}
 		}
 	}
